When a posted collection's RemovedIds holds an id of zero or below, the conversion to the service contract still asks for that id to be deleted. The same conversion treats an item with such an id as new, so nothing stored can match the request. Only ids that can belong to stored entities should be sent as deletes, and a collection with nothing else to send should convert to null. This applies to documents, document signatures and receiver signatures. The id rule and the list building, now repeated by hand for each type, should each live in one place so they cannot drift apart.

The three TransformToCUDList methods turn an edited collection into creates, updates and deletes. For values, the deciding test is whether the Id is missing or its value is zero or below: such an item becomes a create, anything else an update. In effect the code says that only a positive id refers to something that is already stored.

The removal branch does not follow that rule. It checks that RemovedIds is not null and has a Count above zero, creates the contract and the DeletedEntities list, and adds every id as it comes. The comment in the document version says as much: duplicates and non-positive values are not filtered. So one method holds two opinions about an id of 0. Among the values it means new; among the removals it means a stored entity to delete.

A concrete input shows the mismatch. Take a document collection with no values and RemovedIds of {0}. The present lines create a contract whose DeletedEntities contains 0. No item with that id could ever have gone out as an update, so the request points at nothing. What the service does with it still has to be checked; it may ignore it or reject the call. In either case the adapter should not be asking.

Under the new lines the same input gives null. The loop looks at 0, finds that it is not a stored id and moves on before any contract is made. That order matters. If I left the contract creation ahead of the loop, I would return a contract with no lists in it, and the summary of the document method promises null rather than an empty contract. So the creation has to move inside the loop, after the test.

A mixed input shows that the rest holds. With items whose Ids are null, 0 and 7 and RemovedIds of {3, 0}, the present lines give two creates, one update and two deletes, 3 and 0. The new lines give the same two creates, the same update and a single delete for 3. I put this case in the method summary, because it covers both uses of the rule at once.

The cheapest fix would be an r > 0 condition in each of the three loops. I do not like it, because it would write the id rule out three more times in a second form, next to three copies of the HasValue and Value test. The present inconsistency is the kind that comes from restating a rule by hand. I prefer one small predicate, IsStoredId, which takes a nullable long and is true only for a present, positive value. The create branch asks for its negation, and so does the skip in the removal loop.

The negation has to be exact. The present condition is "no value, or value at most zero"; the predicate is "has a value, and value above zero". These are complements, so null, 0 and -1 still go to the create side and 1 and upwards still go to the update side. Nothing about how values are sorted changes. A plain long from RemovedIds converts to the nullable parameter without a cast.

The second repetition is the list building. Each of the nine places checks one list for null, creates the wrapper, gives it an Items collection and then adds. Only the element type differs. Since I am reworking the removal branches anyway, I move this into a generic AppendEntity, which takes the current list and one entity and returns the list to store back. The nine blocks become nine single assignments.

It returns the list instead of taking it by reference because NewEntities, ExistingEntities and DeletedEntities are members of the contract and probably properties, which C# does not allow as ref arguments. The cost is that the same reference is assigned again for every later item. For a plain data contract that is harmless. The type argument is inferred from the list, so the calls stay short, and the long list of deletes goes through the same helper as the create and update contracts.

I also consider one generic method for the whole conversion, covering the value loop, the removals and the contract itself. It would need a common interface for the three CUD contracts and the three collection models, or else a handful of delegates for reading ids and for getting and setting each list. I do not know that such an interface exists, and the delegates would be harder to read than the loop they replace. So the walk over the values stays written out in each method, and only the two decisions that must agree are shared. Both helpers are private, so the public signatures do not move.

Callers should cope with the one new situation, null where a contract with only non-positive deletes used to come back. The envelope conversion in the core models assigns the result for its documents straight to a contract member, and the document conversion does the same with its signatures. Null is already the answer for an untouched collection, so it is not a new kind of result for them. It is still a difference a caller can notice, so the summary of the document method should spell it out.

Some things I leave alone on purpose. Duplicate positive ids in RemovedIds are still copied as given: {3, 3} gives two deletes now and afterwards. An id that is present both as a value and as a removal still produces an update and a delete. Either might deserve a decision one day, but neither contradicts the id rule, and changing them would need knowledge of how the service handles them. The order of the deletes also stays the enumeration order of RemovedIds.

Several comments would become false if I touched only the code. The header says that RemovedIds is copied into the delete list, and it advises that a change to one pair usually belongs in all three; it now has to say that only positive ids are copied and that two rules are shared. The remark about a collection whose items were all removed needs the exception for items that were never stored. The note on how the wrapper and its Items are created moves to the helper, where that now happens.

A test should pin down, for each of the three types, that RemovedIds of {0} or {-1} with no values gives null, that {3, 0} gives exactly one delete for 3, and that {3} with no values still gives a contract with only deletes. It should also hold the sorting of values with Ids null, 0, -1 and 7, three creates and one update, since the condition is now phrased the other way round. Two new items in one collection should both land in the same NewEntities list, which guards the hand-back from AppendEntity. Running the same cases over all three types matters, because the loops themselves are still separate.

@@ -2,10 +2,12 @@
  * Converts edited collections of documents, document signatures and receiver signatures between
  * the MVC tree model and the service create, update and delete contracts. Each TransformToCUDList
  * walks the posted collection and sorts items without a positive Id into creates and the rest into
- * updates. It then copies RemovedIds into the delete list. Each Transform overload goes the other
- * way, handing a CUD contract and a tree node to ModelsAdapterHelper.TransformLists together with
- * the item-level Transform conversions. The three pairs repeat one pattern for different types, so
- * a change to one usually belongs in all three.
+ * updates. It then copies the positive RemovedIds into the delete list. For all three types,
+ * IsStoredId decides which ids count as stored and AppendEntity builds the lists. Each Transform
+ * overload goes the other way, handing a CUD contract and a tree node to
+ * ModelsAdapterHelper.TransformLists together with the item-level Transform conversions. The three
+ * pairs still repeat one pattern for different types, so a change outside those two helpers
+ * usually belongs in all three.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.Receiver.Services.Contracts.Documents;
@@ -17,9 +19,38 @@
     public static partial class DocumentsModelsAdapter
     {
         /// <summary>
+        /// Tells whether an id can belong to an entity the service already stores. A missing id or
+        /// any value of zero or below marks an item that was never saved. Creates, updates and
+        /// deletes all rely on this one rule, so an item that would be sent as new can never be
+        /// sent as a delete as well.
+        /// </summary>
+        private static bool IsStoredId(long? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
+
+        /// <summary>
+        /// Adds entity to entities and returns the list, which the caller must store back in the
+        /// contract. When entities is null, the list wrapper and its Items collection are both
+        /// created before the first Add. Later items reuse them, so each list is built at most
+        /// once per contract.
+        /// </summary>
+        private static CustomListDataContract<T> AppendEntity<T>(CustomListDataContract<T> entities, T entity)
+        {
+            if (entities == null)
+            {
+                entities = new CustomListDataContract<T>();
+                entities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+            }
+            entities.Add(entity);
+            return entities;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty contract when model is null or carries neither values
-        /// nor removed ids, so callers must handle a null result. Example: items with Id null, 0
-        /// and 7 plus RemovedIds {3} give two creates, one update and one delete.
+        /// nor removed ids of stored documents, so callers must handle a null result. Removed ids
+        /// of zero or below are left out. Example: items with Id null, 0 and 7 plus RemovedIds
+        /// {3, 0} give two creates, one update and one delete, and RemovedIds {0} alone gives null.
         /// </summary>
         public static FenlalioReceiverDocumentCUDListDataContract TransformToCUDList(FenlalioReceiverDocumentModelValueNodeCollectionValueNode model)
         {
@@ -36,47 +67,31 @@
                         // A missing Id or any value of zero or below, negatives included, marks
                         // the item as new, so it goes through TransformToCreate instead of
                         // TransformToUpdate.
-                        if (!mv.Value.Id.HasValue || mv.Value.Id.Value <= 0)
+                        if (!IsStoredId(mv.Value.Id))
                         {
                             if (dc == null) dc = new FenlalioReceiverDocumentCUDListDataContract();
-                            // The list wrapper and its Items collection are both created before
-                            // the first Add. Later items reuse them, so each list is built at most
-                            // once per call.
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<FenlalioReceiverDocumentCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FenlalioReceiverDocumentCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(mv.Value));
+                            dc.NewEntities = AppendEntity(dc.NewEntities, TransformToCreate(mv.Value));
                         }
                         else
                         {
                             if (dc == null) dc = new FenlalioReceiverDocumentCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<FenlalioReceiverDocumentUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FenlalioReceiverDocumentUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(mv.Value));
+                            dc.ExistingEntities = AppendEntity(dc.ExistingEntities, TransformToUpdate(mv.Value));
                         }
                     }
                 }
                 // This check sits outside the HasValue block, so removals are still sent when the
                 // collection has no remaining values. A collection whose items were all removed
-                // therefore yields a delete-only contract.
+                // therefore yields a delete-only contract, or null when none of them was stored.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null) dc = new FenlalioReceiverDocumentCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Ids are copied as given, with no filtering of duplicates or non-positive
-                    // values.
                     foreach (var r in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(r);
+                        // An id that was never stored has nothing to delete. It is skipped before
+                        // dc is created, so it cannot turn a null result into an empty contract.
+                        // Duplicates of stored ids are copied as given.
+                        if (!IsStoredId(r)) continue;
+                        if (dc == null) dc = new FenlalioReceiverDocumentCUDListDataContract();
+                        dc.DeletedEntities = AppendEntity(dc.DeletedEntities, r);
                     }
                 }
             }
@@ -112,25 +127,15 @@
                     {
                         // The same Id test decides create versus update, so a signature with Id 0
                         // is sent as new even if it was loaded from storage with that value.
-                        if (!mv.Value.Id.HasValue || mv.Value.Id.Value <= 0)
+                        if (!IsStoredId(mv.Value.Id))
                         {
                             if (dc == null) dc = new DocumentSignatureCUDListDataContract();
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<DocumentSignatureCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DocumentSignatureCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(mv.Value));
+                            dc.NewEntities = AppendEntity(dc.NewEntities, TransformToCreate(mv.Value));
                         }
                         else
                         {
                             if (dc == null) dc = new DocumentSignatureCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<DocumentSignatureUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DocumentSignatureUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(mv.Value));
+                            dc.ExistingEntities = AppendEntity(dc.ExistingEntities, TransformToUpdate(mv.Value));
                         }
                     }
                 }
@@ -138,15 +143,12 @@
                 // RemovedIds enumerates them.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null) dc = new DocumentSignatureCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     foreach (var r in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(r);
+                        // Signatures that were never stored are skipped before dc is created.
+                        if (!IsStoredId(r)) continue;
+                        if (dc == null) dc = new DocumentSignatureCUDListDataContract();
+                        dc.DeletedEntities = AppendEntity(dc.DeletedEntities, r);
                     }
                 }
             }
@@ -178,25 +180,15 @@
                     foreach (var mv in model.Value)
                     {
                         // Items whose Id is missing or not positive are treated as new here too.
-                        if (!mv.Value.Id.HasValue || mv.Value.Id.Value <= 0)
+                        if (!IsStoredId(mv.Value.Id))
                         {
                             if (dc == null) dc = new FenlalioReceiverSignatureCUDListDataContract();
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<FenlalioReceiverSignatureCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FenlalioReceiverSignatureCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(mv.Value));
+                            dc.NewEntities = AppendEntity(dc.NewEntities, TransformToCreate(mv.Value));
                         }
                         else
                         {
                             if (dc == null) dc = new FenlalioReceiverSignatureCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<FenlalioReceiverSignatureUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FenlalioReceiverSignatureUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(mv.Value));
+                            dc.ExistingEntities = AppendEntity(dc.ExistingEntities, TransformToUpdate(mv.Value));
                         }
                     }
                 }
@@ -204,15 +196,12 @@
                 // empty or absent.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null) dc = new FenlalioReceiverSignatureCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     foreach (var r in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(r);
+                        // Signatures that were never stored are skipped before dc is created.
+                        if (!IsStoredId(r)) continue;
+                        if (dc == null) dc = new FenlalioReceiverSignatureCUDListDataContract();
+                        dc.DeletedEntities = AppendEntity(dc.DeletedEntities, r);
                     }
                 }
             }
